The gem list request exposes results that do not belong to the current request. If the same instance is used again and the new request fails, the status and gem counts of the previous reply are still readable, as though they had just arrived. A reply that carries no gem list gives null, so a caller that loops over the gems crashes on an otherwise valid reply.

After a request starts, only its own reply should be readable. Missing gems should read as an empty list, and callers need a way to tell "no gems" from "no reply yet".

The getters response_code and crystalInfo both read straight from m_Response, and the only thing that fills m_Response is the JsonUtility.FromJson call in GetReturnData. Connect stores the payload, registers the two callbacks and calls Post, but it never touches m_Response. So from the moment a second request starts on the same instance until its reply is parsed, the getters describe the first request. If no reply is ever parsed, they go on doing so.

That matters because the failure callback receives the NetWorkBase itself, so a handler can cast it and read the getters. Take a first reply of {"Status":1,"CrystalList":[{"crystal_id":3,"crystal_num":50}]} and a second request that fails before any text is parsed. Under the present lines response_code is 1 and crystalInfo holds fifty of gem 3, both left over from the first call. With the new lines response_code is 0, crystalInfo has length 0 and hasResponse is false. Instances come from a helper's GetNWClass, which probably hands back an existing one, though that still has to be checked. Nothing in Connect prevents reuse in any case.

The second fault is in the parsed data. The comment on crystalInfo admits that it is null when the reply has no CrystalList key. The caller I know of copies response_code into its result and then loops up to nw.crystalInfo.Length, passing each crystal_id and crystal_num to SetCrystalData. For the body {"Status":1} that loop throws a NullReferenceException today. With an empty array in place of null the loop simply runs zero times, and response_code is still 1.

Both faults have the same root: the object behind the getters is not brought into a known state, either when a request begins or when a reply arrives. I therefore handle both moments and keep the getters as plain reads. ClearCrystalResponse runs first in Connect, and FillMissingList runs right after parsing. The clear also goes through FillMissingList, so the rule about an absent list lives in one place.

The tempting shortcut is a field initializer on CrystalList in Response. It does not work for the parsed case, because JsonUtility.FromJson does not run the constructor and leaves missing fields at their default, which is null for an array. Replacing null inside the crystalInfo getter would cure the crash, but it would do nothing for the leftover reply. Setting m_Response to null in Connect would remove the old data, yet a failure handler reading either getter would then crash, which only swaps one fault for another.

Once the list is never null after a parse, an empty array has two meanings: the player has no gems, or nothing has been read yet. The status has a similar ambiguity, since 0 is also what a reply without a Status key produces. What 0 means in NetWorkError.ErrorStatus has to be checked, because it may well be the success value. For that reason I add a read-only hasResponse. It goes false in Connect and turns true only after a parse has produced an object, so a failure handler need not infer anything from 0.

The position of the clear is important. It has to come before Post, because Post may report a failure at once, and that callback must already see the cleared state. I create a new Response instead of resetting the old one's fields, so an array that a caller kept from an earlier reply is not altered. If a failure callback fires after a reply has been parsed, the getters show that reply's own status, which is the right answer for that request.

Malformed text makes FromJson throw, and the assignment never happens, so the state cleared by Connect remains and hasResponse stays false. An empty body is different: FromJson returns null for it, and the getters then throw just as they do now. I leave that alone on purpose, since turning a blank reply into status 0 with no gems could pass a broken answer off as a good one. FillMissingList therefore has to tolerate a null argument, and hasResponse stays false there too.

For a reply that does contain a list, nothing differs: the same array comes back with the same ids, counts and order. One limit remains on the caller's side. Since the loop stores nothing for an empty list, counts already held in the user data probably stay as they were. Whether an absent gem should be written as zero is a decision for that code, not for this class.

Tests should pin four cases. A reply with a list reads back unchanged with hasResponse true. The body {"Status":1} gives status 1 and an array of length 0. A successful request followed by a failing one on the same instance gives 0, an empty array and hasResponse false inside the failure callback. Finally, an array kept from the first reply still holds its entries after the second Connect.

@@ -19,7 +19,10 @@
 		/// <summary> ステータスコード </summary>
 		public int Status;
 
-        /// <summary> クリスタル情報 </summary>
+        /// <summary>
+        /// クリスタル情報
+        /// キーがない返却では null で届き、FillMissingList で空の配列になる
+        /// </summary>
         public CrystalList[] CrystalList;
 	}
 
@@ -39,6 +42,9 @@
 	/// <summary> レスポンスデータ </summary>
     [SerializeField]
     Response m_Response;
+
+	/// <summary> 今回の通信の返却を読み込んだか </summary>
+    bool m_HasResponse;
 
 	/// <summary> リクエストAPI設定 </summary>
     protected override void SetRequestAPI()
@@ -61,6 +67,31 @@
         // Base first; it supplies the text parsed below.
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+        FillMissingList(m_Response);
+        m_HasResponse = (m_Response != null);
+    }
+
+	/// <summary>
+	/// 宝石情報のない返却を空の配列にそろえる
+	/// </summary>
+	/// <param name="response">レスポンスデータ</param>
+    static void FillMissingList(Response response)
+    {
+        // JsonUtility skips field initializers, so a missing key arrives as null.
+        // An empty body gives no response object at all and is left as it is.
+        if (response != null && response.CrystalList == null)
+        {
+            response.CrystalList = new CrystalList[0];
+        }
+    }
+
+	/// <summary> 前回の通信の返却を破棄 </summary>
+    void ClearCrystalResponse()
+    {
+        // A new object, so a list already handed to a caller is not touched.
+        m_Response = new Response();
+        FillMissingList(m_Response);
+        m_HasResponse = false;
     }
 
 	/// <summary>
@@ -76,6 +107,8 @@
 		Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null
 	)
 	{
+		// Cleared before Post, so a failure callback never reads the previous reply.
+		ClearCrystalResponse ();
 		// Stores the payload; Post reads it.
 		m_SendData = sendData;
 		SetAction (onSuccess, onFailure);
@@ -84,16 +117,32 @@
         return this;
     }
 
-	/// <summary> レスポンスコード </summary>
+	/// <summary>
+	/// 今回の通信の返却を読み込んだか
+	/// 通信開始から返却を読み込むまでは false
+	/// </summary>
+    public bool hasResponse
+    {
+		get { return m_HasResponse; }
+    }
+
+	/// <summary>
+	/// レスポンスコード
+	/// 通信開始から返却を読み込むまでは 0
+	/// </summary>
     public int response_code
     {
+		// A reply without a Status key also gives 0; hasResponse tells them apart.
 		get { return m_Response.Status; }
     }
 
-    /// <summary> 宝石情報 </summary>
+    /// <summary>
+    /// 宝石情報
+    /// 通信開始から返却を読み込むまでは空の配列
+    /// </summary>
     public CrystalList[] crystalInfo
     {
-		// Null when the reply has no CrystalList key.
+		// A reply without a CrystalList key is also empty; hasResponse tells them apart.
 		get { return m_Response.CrystalList; }
     }
 }
